A request that cannot be cut into valid packets should fail cleanly instead of half working. Today a packet size of 8 makes sending any payload loop forever, smaller sizes are accepted too, and a size above 65535 produces packets whose length does not fit the header. A request with a negative length, or with a range outside its array, is only noticed once sending has begun, if at all. Unusable packet sizes and bad request ranges should be refused with a clear argument error before anything is sent. Oversized packet sizes should keep working, with correct lengths. Ordinary requests must go out exactly as before.

The packet size enters in two places, the constructor and `Ts`, and both store whatever they are given in `packetLimit` and allocate `packetBuffer` to match. The send loop then takes `packetLimit - 8` as the largest payload, where 8 is the header. Nothing checks that this leaves any payload, so the loop depends on a condition nobody enforces.

The worst value is 8 exactly. With five bytes to send, `8 + num > packetLimit` is 13 > 8, so `num2` becomes 0, `num -= num2` leaves 5, and the status is never 1. The next pass is identical, so the loop produces header-only packets without end. At 7 the payload size is -1 and `num` grows instead of shrinking. The smallest limit that makes progress is 9, which carries one payload byte per packet.

`Ts` also has an ordering problem with a negative size. It assigns `packetLimit` first, and then `new byte[size]` throws, so the object keeps the old buffer with the new, nonsensical limit. Checking the value before touching either field avoids that: a refused size leaves the previous limit and buffer in force. I also allocate the buffer before storing the limit, so a failed allocation cannot split the two either.

The upper end is different. The header writes the total length as two bytes, `num >> 8` and `num`, each masked with 255, so 65535 is the largest length it can state. With a size of 100000 and a payload of 70000, the present split puts everything into one packet of 70008 bytes, while the header says 4472. The receiving side would probably take the rest for the start of another packet.

I could refuse large sizes as I refuse small ones, but a size of 100000 works today for every request short enough to fit the length field, and refusing it would break those callers for no gain. Capping the limit at 65535 keeps them working and only changes requests that now go out mislabelled. The 70000-byte payload becomes two packets, with payloads of 65527 and 4473. There is no such rescue at the low end: a size of 8 or less cannot carry payload, and quietly raising it would exceed what the caller asked for, so that is an `ArgumentOutOfRangeException`.

The other gap is the range passed to `PB`. It calls `E.r()` and starts sending without comparing `offset` and `count` with the array. With a limit of 4096, a 5000-byte array and a count of 10000, the first 4088-byte chunk is complete and goes out with status 0. The second chunk needs bytes past the end of the array, so the copy probably throws there, leaving the peer holding a request that never gets its last packet. A count of -3 is odder: 5 > 4096 is false, `num2` is -3, `num` reaches 0, and the header describes a final packet of 5 bytes, less than the header itself.

So the range check belongs at the top of `PB`, before `E.r()`, not inside the send loop. By the time the loop runs, the stream has been reset, and by the second pass data has been sent. I write the comparison as `offset > data.Length - count` with `count` already known to be positive, so large values cannot overflow it the way `offset + count` could. A zero count skips the range test: an empty request is legitimate, it goes out as a single header-only packet, and there is no payload for the offset to be wrong about.

One helper for the size serves both the constructor and `Ts`, since two separate checks could drift apart. The header size becomes a named constant used by that helper and by the payload calculation, because the loop only terminates if those two agree. The calculation itself becomes `Math.Min(num, packetLimit - HeaderSize)`, which chooses the same value as the existing branches for every accepted limit. A payload of 10000 at 4096 still splits into 4088, 4088 and 1824.

Some callers could notice this. A size of 8 or less now fails when it is set, including 8 itself, which today gets by as long as only empty requests are sent. A negative size raises a different exception type from the one array allocation gives. The construction I know of passes 4096, which is well inside the accepted range and keeps its exact limit.

Tests should pin the boundaries: 8 refused and 9 accepted in both the constructor and `Ts`, and 65535 and 65536 giving the same split. A refused `Ts` should leave the following request split by the old limit. For `PB`, a negative count, a negative offset and a range one byte too long should each throw with nothing written to the socket, while a range ending exactly at the array's end and an empty request should both still be sent.

@@ -3,7 +3,9 @@
  * payload bytes, with the last-packet status bit set on the final chunk. PB and Ri reset the KdU
  * stream with E.r() before sending. PB returns a KdN reader over the response, while Ri gathers
  * every response payload into one array. Td sends an empty type-6 packet and reads until a
- * matching token arrives.
+ * matching token arrives. A packet size that leaves no room for payload after the header is
+ * refused, and a size above 65535 is capped there because the header holds the length in two
+ * bytes.
  */
 using System;
 
@@ -13,21 +15,26 @@
     {
         public KdP(KsH socket, KdU stream, short spid, int size) : base(socket, stream, spid)
         {
-            packetLimit = size;
-            packetBuffer = new byte[size];
+            packetLimit = UsableLimit(size);
+            packetBuffer = new byte[packetLimit];
         }
 
         internal override void Ts(int size)
         {
-            if (size != packetLimit)
-            {
-                packetLimit = size;
-                packetBuffer = new byte[size];
+            // A refused size throws here, with the previous limit and buffer still in force.
+            var limit = UsableLimit(size);
+            if (limit != packetLimit)
+            {
+                packetBuffer = new byte[limit];
+                packetLimit = limit;
             }
         }
 
         internal override Kdl PB(byte[] data, int offset, int count, short packetType)
         {
+            // Checked before the stream is reset, so that a bad range never leaves a request half
+            // sent.
+            CheckRange(data, offset, count);
             E.r();
             this.SendPackets(data, offset, count, packetType);
             Kdl result = new KdN(E);
@@ -42,15 +49,9 @@
             var num = count;
             do
             {
-                int num2;
-                if (8 + num > packetLimit)
-                {
-                    num2 = packetLimit - 8;
-                }
-                else
-                {
-                    num2 = num;
-                }
+                // UsableLimit leaves room for at least one payload byte, so num shrinks on every
+                // pass until it reaches zero.
+                var num2 = Math.Min(num, packetLimit - HeaderSize);
                 num -= num2;
                 short status;
                 if (num == 0)
@@ -153,6 +154,7 @@
             var num = 8 + count;
             target[0] = (byte)(255 & packetType);
             target[1] = (byte)(255 & status);
+            // Two bytes hold the length; UsableLimit keeps it within MaxPacketLength.
             target[2] = (byte)((255 & num >> 8));
             target[3] = (byte)(255 & num);
             target[4] = (byte)(255 & spid >> 8);
@@ -162,6 +164,35 @@
             KtU.I(data, offset, target, 8, count);
         }
 
+        private static int UsableLimit(int size)
+        {
+            // With no room for payload the send loop would emit header-only packets without end.
+            if (size <= HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The packet size must be greater than " + HeaderSize + " bytes.");
+            }
+            // A larger size is still usable, only not in full: a longer packet would go out with a
+            // truncated length in its header.
+            return Math.Min(size, MaxPacketLength);
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The request length must not be negative.");
+            }
+            // An empty request has no payload to copy, so its offset does not matter.
+            if (count > 0 && (offset < 0 || offset > data.Length - count))
+            {
+                throw new ArgumentException("The request range lies outside the data.", "offset");
+            }
+        }
+
+        private const int HeaderSize = 8;
+
+        private const int MaxPacketLength = 65535;
+
         private int packetLimit;
 
         private byte[] packetBuffer;
